Jumbotron analytics describe each moment on its own. The close and button click events carry the campaign but nothing about the showing they belong to, so we cannot tell a jumbotron dismissed at once from one that was read and swiped through.

Close and button click events should also report how long the jumbotron has been up, and how many swipes and button clicks it has had since it was shown. Counts must not leak between campaigns or between showings. When no showing is known, both events should go out exactly as today. Existing event names and datapoints stay unchanged.

Each handler here turns one signal into one event and then forgets it. The close handler puts the campaign id in as popup_id and sends CLOSE, and the button handler adds the button name as ui_element and sends BUTTON with CLICK. The class holds only its collaborators and the event group name, so nothing links a close to the show that came before it. That is the whole cause of the gap: the information passes through this class, but nobody keeps it.

The link could be rebuilt later by joining SHOW, CLICK and CLOSE rows on popup_id. That is fragile, because the same campaign can be shown more than once and a join then has to guess which show belongs to which close. This class already receives the show, swipe, button and close signals, so it is the cheapest place to do the pairing, and it does not need any new signal or any change in whoever fires the existing ones. The container binds this aggregator as a single instance and creates it eagerly, so state held in a field covers every jumbotron in the session.

I keep a small record per open view with the time it was shown, a swipe count and a button click count. Show creates it, swipe and button click raise the counts, and close reads it and drops it. I considered a single current view, which would be simpler still. It breaks as soon as two campaigns overlap, for example if a second one is shown before the first is closed, because the later show would overwrite the earlier and the first close would report the wrong numbers or none. Keying by campaign id costs one dictionary and avoids that.

The key needs some care. The handlers only ever put CampaignId into a dictionary of object values, so these lines do not settle its type, and a null id goes through today without trouble because it is only a value. As a dictionary key a null would throw and the event would be lost. I therefore format the id into a string for the key, which accepts any type and turns null into an empty string. The popup_id that is sent stays the raw value.

For time I use Unity's realtimeSinceStartup. A game may well set the time scale to zero while a popup is up, and scaled time would then report no duration at all. I send whole milliseconds, not seconds, because the interesting case is the very quick dismissal, and rounding to seconds would turn a close after 400 milliseconds into zero. The clock may keep counting while the app is in the background on some platforms, so very long durations should be read with that in mind.

Take a campaign "spring" shown at 120.0 seconds, swiped twice and closed at 127.5. Under the present lines the CLOSE event carries the general datapoints and popup_id "spring", and nothing more. Under the new lines it also carries popup_view_ms 7500, popup_swipe_count 2 and popup_button_clicks 0. If a button is pressed at 125.0 instead, after the same two swipes, the BUTTON CLICK event reports 5000, 2 and 1, since the click is counted before its own event is built. A close at 127.5 then reports 7500, 2 and 1.

A close or click with no known show is the other case that matters. It can happen if the click signal arrives after the close, or if a close is fired twice. I leave the three datapoints out there, because a zero would look like a real measurement of an instant dismissal and would drag averages down. Those events therefore keep today's content exactly.

A second show for a campaign whose view is still open starts a fresh record. A jumbotron that goes away without a close signal would otherwise hand its old start time and counts to the next showing. The price is that the abandoned view is never reported, which seems right since its end is unknown. Such leftovers cannot pile up much either: there is at most one per campaign id.

The SHOW event and the swipe's CLICK event keep their datapoints; those handlers only update the record on the side. I do not add a running count to the swipe event, because each swipe already produces its own row and the total belongs on the events that summarise the view. The header comment says which values are added to the events, and that would no longer be complete, so it has to mention the view as well.

The new keys go in with Add, like the existing ones, so a clash with a key from the general datapoints would throw. The popup_ prefix makes that unlikely, but the general set still has to be checked for these three names. It also has to be checked that the receiving side accepts extra datapoints on these two events; they are purely additive here.

Tests should fire signals on a bus with a fake analytics service and look at the signals it receives. The cases I would pin down are show, two swipes and close giving a count of two; a click counting itself; two interleaved campaigns keeping separate counts; a repeated show resetting them; and a second close carrying none of the new keys. A null campaign id should still produce its event. For duration, asserting that the value is present and not negative is enough, since the clock is read directly from Unity.

@@ -2,8 +2,9 @@
  * Converts jumbotron signals into JUMBOTRON analytics events: trigger, show, swipe, close, button
  * click and announcement configuration failure. Each handler starts from the general datapoints
  * only, with no balance, progression or location data. It then adds the campaign id as popup_id
- * and, for some events, a ui_element. The subscriptions made in the constructor route each signal
- * type to one handler.
+ * and, for some events, a ui_element. A show signal opens a view for its campaign, swipes and
+ * button clicks are counted on it, and BUTTON CLICK and CLOSE events report its duration and
+ * counts. The subscriptions made in the constructor route each signal type to one handler.
  */
 using System.Collections.Generic;
 using Frame.Analytics;
@@ -18,6 +19,15 @@
         private readonly GeneralDataAnalyticsAggregator _generalDataAggregator;
         private readonly IAnalyticsService _analyticsService;
         private const string JumbotronEventGroup = "JUMBOTRON";
+        // Views that were shown and not closed yet, by campaign id.
+        private readonly Dictionary<string, JumbotronViewStats> _openViews = new Dictionary<string, JumbotronViewStats>();
+
+        private class JumbotronViewStats
+        {
+            public float ShownAt;
+            public int SwipeCount;
+            public int ButtonClickCount;
+        }
         
         public JumbotronAnalyticsAgregator(
 			SignalBus bus,
@@ -63,6 +73,10 @@
 			Dictionary<string, object> dataPoints = _generalDataAggregator.GetGeneralDatapoints();
 			dataPoints.Add("popup_id", signal.CampaignId);
 
+			// A repeated show starts over, so a view that never got its close signal leaves no
+			// counts behind.
+			_openViews[GetViewKey(signal.CampaignId)] = new JumbotronViewStats { ShownAt = Time.realtimeSinceStartup };
+
 			_analyticsService.ProcessAnalyticSignal(new AnalyticSignal(JumbotronEventGroup, "SHOW", null, dataPoints));
 		}
 		
@@ -74,6 +88,12 @@
 			dataPoints.Add("ui_element", signal.ActionID);
 			dataPoints.Add("popup_id", signal.CampaignId);
 
+			JumbotronViewStats view = FindView(signal.CampaignId);
+			if (view != null)
+			{
+				view.SwipeCount++;
+			}
+
 			_analyticsService.ProcessAnalyticSignal(new AnalyticSignal(JumbotronEventGroup, "CLICK", null, dataPoints));
 		}
 		
@@ -82,6 +102,9 @@
 			Dictionary<string, object> dataPoints = _generalDataAggregator.GetGeneralDatapoints();
 			dataPoints.Add("popup_id", signal.CampaignId);
 			
+			AddViewDatapoints(dataPoints, FindView(signal.CampaignId));
+			_openViews.Remove(GetViewKey(signal.CampaignId));
+
 			_analyticsService.ProcessAnalyticSignal(new AnalyticSignal(JumbotronEventGroup, "CLOSE", null, dataPoints));
 		}
 		
@@ -92,7 +115,43 @@
 			// The button name, not an action id, identifies the element for button clicks.
 			dataPoints.Add("ui_element", signal.buttonName);
 			
+			// The click is counted first, so its own event includes it.
+			JumbotronViewStats view = FindView(signal.CampaignId);
+			if (view != null)
+			{
+				view.ButtonClickCount++;
+			}
+			AddViewDatapoints(dataPoints, view);
+
 			_analyticsService.ProcessAnalyticSignal(new AnalyticSignal(JumbotronEventGroup, "BUTTON", "CLICK", dataPoints));
+		}
+
+		// Formatting the id keeps a missing campaign id usable as a dictionary key.
+		private static string GetViewKey(object campaignId)
+		{
+			return $"{campaignId}";
+		}
+
+		private JumbotronViewStats FindView(object campaignId)
+		{
+			JumbotronViewStats view;
+			_openViews.TryGetValue(GetViewKey(campaignId), out view);
+			return view;
+		}
+
+		private static void AddViewDatapoints(Dictionary<string, object> dataPoints, JumbotronViewStats view)
+		{
+			// Without a known show the values are left out, as zeros would read as real measurements.
+			if (view == null)
+			{
+				return;
+			}
+
+			// Real time keeps running when the game is paused through the time scale.
+			float viewSeconds = Time.realtimeSinceStartup - view.ShownAt;
+			dataPoints.Add("popup_view_ms", Mathf.RoundToInt(viewSeconds * 1000f));
+			dataPoints.Add("popup_swipe_count", view.SwipeCount);
+			dataPoints.Add("popup_button_clicks", view.ButtonClickCount);
 		}
     }
 }
